The freehand settings panel only recognises a dash style if it is the exact shared instance from DashStyles. A copy with the same pattern, such as a cloned or rebuilt Dash, is not matched. Neither is any non-standard pattern. In both cases the list keeps whatever it showed before, and reading the properties back replaces the annotation's style with that stale choice. The panel should recognise the standard styles by their pattern. It should also keep any other style so it round-trips unchanged, instead of being silently overwritten. Those style choices should appear consistently in GetAnnotationProperties and PenDashStyle.

Today the panel maps between the PenStyle list and dash styles in four separate places: the switch in GetAnnotationProperties, the if chain in SetAnnotationProperties, and the getter and setter of PenDashStyle. All of them rely on the index order 0 Solid, 1 Dash, 2 DashDot, 3 DashDotDot, 4 Dot. On the way in, the match is a plain == comparison against System.Windows.Media.DashStyles.Solid and the rest. DashStyle does not overload ==, so that is a reference comparison with the shared frozen instances.

That causes real loss. Suppose an AnnotationProperties carries a DashStyle with the same dashes and offset as DashStyles.Dash, but it is a different instance, for example from DashStyles.Dash.Clone() or from a style rebuilt when saved data is loaded. None of the five comparisons succeed, so PenStyle.SelectedIndex keeps whatever it was. On a freshly built panel that is 0, set in the constructor. GetAnnotationProperties then writes DashStyles.Solid into StrokeDashStyle, so opening and closing the dialog turns a dashed stroke solid. A truly custom pattern, say dashes 4, 1, 1, 1, fares the same way: its pattern is discarded and replaced by the previous list choice.

I want two things. First, a standard style should be recognised by what it is, its offset and its dash lengths, and not only by identity. Second, a style that matches none of the five should be kept and handed back as it came in, with the list showing that something non-standard is selected. Otherwise GetAnnotationProperties quietly reports a style the annotation never had.

I gather the five styles into one static table, _StandardStyles, in list order, and route every mapping through it. A static FindStandardStyle returns the index whose entry is the same reference, or whose entry has the same offset and dashes according to SameDashes. It returns -1 for null or anything else. SameDashes compares Offset, then the counts, then each length in order, and it treats a null Dashes collection as empty. Exact double comparison is deliberate. The standard patterns are small fixed numbers, and anything that differs even slightly is a different pattern that belongs in the custom entry rather than being snapped to a standard one.

For styles that don't match, the panel holds _CustomStyle and _CustomItem. SelectDashStyle does the selecting. For a standard style it selects that index and, if a custom entry exists, removes it from PenStyle.Items and clears both fields. For any other non-null style it stores the instance, appends a "Custom" item after the standard five if one is not already there, and selects index _StandardStyles.Length. For null it does nothing. That matches today, where null fails all five comparisons and leaves the selection alone, and I keep that rather than inventing a default.

Reading goes through SelectedDashStyle. It returns the table entry for indices 0 to 4, and returns _CustomStyle when the custom entry exists and is selected. In every other case it returns null. GetAnnotationProperties assigns StrokeDashStyle only when that result is not null. So an index with no style behind it, including -1, still leaves the property as AnnotationProperties initialises it. The PenDashStyle getter turns null into Solid, which keeps its existing rule that anything unrecognised reads as Solid. The two readers therefore keep their documented difference, and both now report the custom style when it is selected.

I considered a narrower fix that only adds pattern matching to the existing if chains. It is tempting because the chains are already there. But it would leave four copies of the same mapping, and it would do nothing for custom patterns, which are the harder half of the loss. Another option is to keep a custom style in a field without touching the list. Then the control would claim something like Solid while GetAnnotationProperties returned the custom style, so what the user sees and what gets saved would disagree. A visible entry avoids that. It also lets the user pick a standard style and then go back to the custom one before closing, because choosing a standard entry through the UI does not remove the custom item. Only loading a standard style through SetAnnotationProperties or the PenDashStyle setter does.

I store the custom instance as given rather than cloning it. A caller that passes its own DashStyle gets the same reference back from both readers, so any identity check on its side still holds. The other side of this choice is visible to callers too. A copy of a standard style now comes back as the shared DashStyles instance, not the copy that was passed in. That is the point of normalising, and it also makes later reference comparisons elsewhere succeed.

The _Updating discipline stays as it is. SetAnnotationProperties already raises the flag for the whole load, and the PenDashStyle setter still raises and lowers it around the call. So adding or removing the custom item, and the selection changes that come with it, reach PenStyle_SelectionChanged while _Updating is true and raise no OnPropertiesChanged. When the user picks the custom entry by hand, the handler runs with _Updating false and reports the change as for any other entry. No new event path is needed.

There are a few ordering details. When switching from a custom style to a standard one, I select the standard index before removing the custom item, so the item being removed is never the selected one. When a second custom style arrives while a custom item already exists, the item is reused and only _CustomStyle is replaced, so the list never grows beyond six entries. A new DashStyle() with no dashes and offset zero compares equal to Solid. That seems right, since it draws the same way.

Two assumptions need checking in the markup. The code already assumes PenStyle holds exactly the five standard entries in table order, because it hard-codes indices 0 to 4. The new code relies on that as well when it places the custom entry at index five. Items.Add and Items.Remove also require the entries to be declared inline and not bound through ItemsSource. That is probably the case given how the control is driven by index, but Add throws if a source is bound. The added entry is a plain string, so it shows as text next to whatever the standard entries look like.

Several comments have to follow the code. The file header should say that styles match by pattern and that a custom entry exists. The comment in GetAnnotationProperties about the index order is replaced by one about the table. The SetAnnotationProperties comment about reference comparison and unmatched styles no longer holds. The PenDashStyle getter and setter comments need the custom case, and the setter's Dot example stays true.

Here are two concrete cases under the new code. SetAnnotationProperties with a clone of DashStyles.Dash selects index 1, and GetAnnotationProperties returns the shared DashStyles.Dash where today it returned whatever index was left, Solid on a new panel. SetAnnotationProperties with a style whose dashes are 4, 1, 1, 1 adds the custom entry, selects index 5, and both GetAnnotationProperties and PenDashStyle return that same instance. Today GetAnnotationProperties returns the previous selection and PenDashStyle reads a standard style in its place.

Tests should cover the following. Clones of all five standard styles map to their indices. The custom style round-trips by reference through both readers. Loading a standard style after a custom one removes the extra entry and returns the list to five items. Null leaves both the selection and any custom entry untouched. Loading raises no OnPropertiesChanged, but choosing the custom entry by hand does. And GetAnnotationProperties with no selection still leaves StrokeDashStyle at its initial value while PenDashStyle reports Solid.

@@ -1,7 +1,9 @@
 /*
  * Backs a freehand annotation's settings panel, mapping the stroke colour swatch, pen width and
  * pen style list to and from an AnnotationProperties. It has no fill option, and adds a
- * PenDashStyle property that reads and writes the style list directly. The _Updating flag is
+ * PenDashStyle property that reads and writes the style list directly. Dash styles are matched
+ * to the five standard list entries by their dash pattern and offset; any other style is kept
+ * as an extra custom entry so it is handed back unchanged. The _Updating flag is
  * raised around programmatic style changes and throughout SetAnnotationProperties, so their change
  * handlers do not raise OnPropertiesChanged. User edits do raise it, so the host can reread the
  * values.
@@ -21,6 +23,25 @@
         /// </summary>
         private bool _Updating = false;
 
+        /// <summary>
+        /// The standard styles in PenStyle list order: 0 Solid, 1 Dash, 2 DashDot, 3 DashDotDot,
+        /// 4 Dot. Every mapping between styles and indices goes through this table.
+        /// </summary>
+        private static readonly DashStyle[] _StandardStyles = new DashStyle[]
+        {
+            System.Windows.Media.DashStyles.Solid,
+            System.Windows.Media.DashStyles.Dash,
+            System.Windows.Media.DashStyles.DashDot,
+            System.Windows.Media.DashStyles.DashDotDot,
+            System.Windows.Media.DashStyles.Dot
+        };
+        /// <summary>
+        /// A style matching none of the standard ones, and the list entry that stands for it at
+        /// index _StandardStyles.Length. Both are null while there is no custom style.
+        /// </summary>
+        private DashStyle _CustomStyle = null;
+        private object _CustomItem = null;
+
         public FreehandProperties()
         {
             this.InitializeComponent();
@@ -35,26 +56,12 @@
             AnnotationProperties props = new AnnotationProperties();
             props.StrokeColor = ((SolidColorBrush)ColorBtn.Fill).Color;
             props.StrokeWidth = (float)PenWidthValue.Value;
-            // Index order 0 Solid, 1 Dash, 2 DashDot, 3 DashDotDot, 4 Dot must match
-            // SetAnnotationProperties and PenDashStyle. An index outside 0 to 4 leaves
-            // StrokeDashStyle as AnnotationProperties initialises it.
-            switch (PenStyle.SelectedIndex)
-            {
-                case 0:
-                    props.StrokeDashStyle = System.Windows.Media.DashStyles.Solid;
-                    break;
-                case 1:
-                    props.StrokeDashStyle = System.Windows.Media.DashStyles.Dash;
-                    break;
-                case 2:
-                    props.StrokeDashStyle = System.Windows.Media.DashStyles.DashDot;
-                    break;
-                case 3:
-                    props.StrokeDashStyle = System.Windows.Media.DashStyles.DashDotDot;
-                    break;
-                case 4:
-                    props.StrokeDashStyle = System.Windows.Media.DashStyles.Dot;
-                    break;
+            // An index with no standard or custom style behind it leaves StrokeDashStyle as
+            // AnnotationProperties initialises it.
+            DashStyle style = SelectedDashStyle();
+            if (style != null)
+            {
+                props.StrokeDashStyle = style;
             }
 
             return props;
@@ -69,34 +76,51 @@
             ColorBtn.Fill = new SolidColorBrush(props.StrokeColor);
             PenWidthValue.Value = props.StrokeWidth;
 
-            // Reference comparison with the shared DashStyles instances; an unmatched style leaves
-            // the current selection as it was.
-            if (props.StrokeDashStyle == System.Windows.Media.DashStyles.Solid)
-            {
-                PenStyle.SelectedIndex = 0;
-            }
-            else if (props.StrokeDashStyle == System.Windows.Media.DashStyles.Dash)
-            {
-                PenStyle.SelectedIndex = 1;
-            }
-            else if (props.StrokeDashStyle == System.Windows.Media.DashStyles.DashDot)
-            {
-                PenStyle.SelectedIndex = 2;
-            }
-            else if (props.StrokeDashStyle == System.Windows.Media.DashStyles.DashDotDot)
-            {
-                PenStyle.SelectedIndex = 3;
-            }
-            else if (props.StrokeDashStyle == System.Windows.Media.DashStyles.Dot)
-            {
-                PenStyle.SelectedIndex = 4;
-            }
+            // A standard style is recognised by its pattern as well as by reference; any other
+            // style becomes the custom entry, and only null leaves the selection as it was.
+            SelectDashStyle(props.StrokeDashStyle);
             _Updating = false;
         }
 
         public string GetAnnotationType()
         {
             return "Freehand";
+        }
+
+        /// <summary>
+        /// Returns the list index of the standard style that style is, or has the same dash
+        /// pattern and offset as, or -1 for null or any other style.
+        /// </summary>
+        private static int FindStandardStyle(DashStyle style)
+        {
+            if (style == null)
+                return -1;
+            for (int i = 0; i < _StandardStyles.Length; i++)
+            {
+                if (style == _StandardStyles[i] || SameDashes(style, _StandardStyles[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when both styles have the same offset and the same dash lengths in the same order;
+        /// a null Dashes collection counts as empty.
+        /// </summary>
+        private static bool SameDashes(DashStyle a, DashStyle b)
+        {
+            if (a.Offset != b.Offset)
+                return false;
+            int countA = a.Dashes == null ? 0 : a.Dashes.Count;
+            int countB = b.Dashes == null ? 0 : b.Dashes.Count;
+            if (countA != countB)
+                return false;
+            for (int i = 0; i < countA; i++)
+            {
+                if (a.Dashes[i] != b.Dashes[i])
+                    return false;
+            }
+            return true;
         }
 
         public System.Windows.Media.Color PenColor
@@ -129,52 +153,67 @@
         {
             get
             {
-                // Unlike GetAnnotationProperties, any index other than 1 to 4, including -1 with
-                // no selection, reads as Solid.
-                switch (this.PenStyle.SelectedIndex)
+                // Unlike GetAnnotationProperties, an index with no style behind it, including -1
+                // with no selection, reads as Solid.
+                DashStyle style = SelectedDashStyle();
+                return style != null ? style : System.Windows.Media.DashStyles.Solid;
+            }
+            set
+            {
+                // A standard style, matched by pattern, selects its index, so Dot selects index 4,
+                // which the getter returns as Dot; any other non-null value becomes the custom entry
+                // and the getter returns that same instance. Null leaves the selection unchanged.
+                _Updating = true;
+                SelectDashStyle(value);
+                _Updating = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the style behind the current PenStyle selection, or null when the selection is
+        /// -1 or an index with no standard or custom style.
+        /// </summary>
+        private DashStyle SelectedDashStyle()
+        {
+            int index = this.PenStyle.SelectedIndex;
+            if (index >= 0 && index < _StandardStyles.Length)
+                return _StandardStyles[index];
+            if (_CustomItem != null && index == _StandardStyles.Length)
+                return _CustomStyle;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry for style. A standard style selects its own index and drops any custom
+        /// entry; any other style is kept as the custom entry, which is added after the standard
+        /// five if missing, and selected. Null changes nothing. Callers hold _Updating true around
+        /// this so the list changes raise no OnPropertiesChanged.
+        /// </summary>
+        private void SelectDashStyle(DashStyle style)
+        {
+            if (style == null)
+                return;
+            int index = FindStandardStyle(style);
+            if (index >= 0)
+            {
+                this.PenStyle.SelectedIndex = index;
+                if (_CustomItem != null)
                 {
-                    case 1:
-                        return System.Windows.Media.DashStyles.Dash;
-                    case 2:
-                        return System.Windows.Media.DashStyles.DashDot;
-                    case 3:
-                        return System.Windows.Media.DashStyles.DashDotDot;
-                    case 4:
-                        return System.Windows.Media.DashStyles.Dot;
-                    default:
-                        return System.Windows.Media.DashStyles.Solid;
-
+                    this.PenStyle.Items.Remove(_CustomItem);
+                    _CustomItem = null;
+                    _CustomStyle = null;
                 }
-            }
-            set
-            {
-                // A value matching none of the five styles leaves the selection unchanged; for
-                // example Dot selects index 4, which the getter returns as Dot.
-                _Updating = true;
-                if (value == System.Windows.Media.DashStyles.Solid)
-                {
-                    PenStyle.SelectedIndex = 0;
-                }
-                else if (value == System.Windows.Media.DashStyles.Dash)
-                {
-                    PenStyle.SelectedIndex = 1;
-                }
-                else if (value == System.Windows.Media.DashStyles.DashDot)
-                {
-                    PenStyle.SelectedIndex = 2;
-                }
-                else if (value == System.Windows.Media.DashStyles.DashDotDot)
-                {
-                    PenStyle.SelectedIndex = 3;
-                }
-                else if (value == System.Windows.Media.DashStyles.Dot)
-                {
-                    PenStyle.SelectedIndex = 4;
-                }
-                _Updating = false;
-            }
-        }
-
+                return;
+            }
+            _CustomStyle = style;
+            if (_CustomItem == null)
+            {
+                _CustomItem = "Custom";
+                this.PenStyle.Items.Add(_CustomItem);
+            }
+            this.PenStyle.SelectedIndex = _StandardStyles.Length;
+        }
 
         private void ColorBtn_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
